The code that keeps the grid's recipe columns in step with the bound recipe list is harder to read than the job deserves. Removing columns relies on a hand-managed index with repeated type tests and casts, column building is written out twice, and the handler for list changes leaves the reader to infer which kind of change each branch serves. Please restate this in clearer, current C# so that each rule can be read directly. Which columns appear, their order, their headers, and the response to ordinary add, remove, replace, move and reset notifications must stay as they are.

The behavior has a small job: one column per recipe, rebuilt when the list instance changes and adjusted when the list reports a change. The rules are simple, yet several of them are expressed through mechanics that hide them. I want the code to state the rules and leave the mechanics to calls it already uses.

The removal helper is the clearest case. It builds a set of the removed recipes' ids, then walks the columns with a for loop that has no increment clause. The index moves forward in two separate branches, one for columns of another type and one for recipe columns whose id is not in the set, and stays put after `RemoveAt`. It needs a comment with a worked example to explain why that is correct, and it tests for `RecipeValueDataGridColumn` and then casts to the same type a few lines later. The whole loop means "remove every recipe column whose id is in this set".

That sentence can be written as a predicate. The reset branch in the change handler already calls `dataGrid.Columns.RemoveAll` with a lambda that tests the column type, so the same call suits the selective case. With a declaration pattern, the lambda checks the type, names the typed column and looks up its `RecipeId` in one condition. The cast disappears, and so does the explanation of the index. I keep the remark that duplicates go too, because that is a rule and not a mechanic.

Take a grid with columns Name, R1 and R2, where R1 and R2 are both removed from the list. Today the index passes Name at 0 and reaches 1. It removes R1, finds R2 shifted into slot 1, removes that as well, and stops because only one column is left. With the predicate, Name fails the type test, R1 and R2 pass both tests, and the grid again holds only Name. If two columns carry R1's id, both match in either form.

I consider walking the columns backwards, which also makes removal by index safe, but that still leaves a loop whose direction needs a reason. Collecting the matches into a list and then calling `Remove` on each is another option, at the cost of an intermediate collection. Neither reads as well as `RemoveAll`, which is already the way this code drops recipe columns. `RemoveAll` is probably a shared extension method taking an ordinary delegate. If so, a pattern variable inside the lambda is fine, and compiling will confirm it.

The change handler has a different problem. It treats `Reset` by name, but everything else is inferred from whether `OldItems` or `NewItems` is null. To learn what happens on a move, the reader has to know which properties the event arguments fill for that action and then read a comment placed above both checks. A switch on `e.Action` puts each kind of change beside its response: add appends, remove removes, and replace and move share a case that does both.

The order within that shared case matters. The present handler removes first and adds second, and the switch does the same. Were the calls reversed for a move, the freshly appended column would carry the same id as the old one, and the removal would take both. I mention that in the comment on the case, since it is the one place where swapping two neighbouring calls would break things.

Consider a list R1, R2, R3 in which R3 moves to the front. The arguments carry R3 in both `OldItems` and `NewItems`. At present R3's column is dropped and a new one is appended, so the grid still reads R1, R2, R3 even though the list now starts with R3. The switch gives exactly the same order. That is arguably a shortcoming, but positioning columns by list index is a change in behavior and would need thought about the grid's other columns, so I leave it alone and keep the comment that says so.

Dropping the null-conditional access deserves a check. The framework's arguments carry new items for an add, old items for a remove, and both for a replace or a move, so each case reads only what its action supplies. The sole way around this that I can think of is a source that hand-builds a move with a null item list. Today that is quietly ignored, and it would now throw. Such a notification describes no move at all, so I do not keep defensive code for it. The `OfType<NameIdPair>` filter stays in every case, so items of another type are still skipped.

Building columns is duplicated. Initialization loops over the new recipes, calls `GetDataColumn` and adds the result, and `AddNewColumns` does precisely the same for recipes that arrive later. Having initialization call `AddNewColumns` gives a single place where a recipe becomes a column. The enumeration order is unchanged, so columns still follow the list. Inside that helper the temporary is named `dataTemplateColumn`, although `GetDataColumn` is what produces it and nothing there is a template. Passing the result straight to `Add` removes a misleading name.

The subscription at the end of initialization uses a negated type pattern with an early return, so `newValueNotify` is declared inside a condition that fails and is used after it. That is legal but reads backwards. A positive `if` with the two handler lines inside it says the same thing: when the list can notify, listen to it. The unsubscribe before the subscribe must survive, because initializing with the same list twice would otherwise leave two subscriptions and produce duplicate columns on every add. Its comment stays with it.

The property callback uses `as` together with a null-conditional call, which suggests that the object might be something other than this behavior. The callback handles changes to the behavior's own `Recipes` property, so a mismatch there would be a programming error, and silently doing nothing would be a poor answer to it. Plain casts state what is known. Casting a null old or new value to `IList<NameIdPair>` still yields null, so clearing the property or setting it for the first time passes through as before.

I keep to syntax the code already relies on, type patterns with a declared variable and lambdas, and add only an ordinary switch statement. Negated patterns with `is not` or switch expressions would need a newer language version, which I would have to check in the project settings, and they gain little here. The private helpers keep their names and parameters, no new import is needed, and callers continue to deal only with the `Recipes` property.

A test should use an observable list and a grid with one ordinary column in front. It should add two recipes, remove both in one notification, replace one, move the last to the front and clear the list, comparing the order of headers and ids after each step. The ordinary column must survive every step. Assigning an equivalent list and then adding to the earlier one should have no effect on the grid, and an add after initializing twice with the same list should produce one column. Those checks cover the rules that this rewrite must leave intact.

@@ -39,7 +39,8 @@
 
         private static void OnRecipesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RecipeValueDynamicColumnBehavior)?.InitializeRecipes(e.OldValue as IList<NameIdPair>, e.NewValue as IList<NameIdPair>);
+            var behavior = (RecipeValueDynamicColumnBehavior)d;
+            behavior.InitializeRecipes((IList<NameIdPair>)e.OldValue, (IList<NameIdPair>)e.NewValue);
         }
 
         private void InitializeRecipes(IList<NameIdPair> oldRecipes, IList<NameIdPair> newRecipes)
@@ -65,20 +66,15 @@
             {
                 return;
             }
-            foreach (var recipe in newRecipes)
+            AddNewColumns(newRecipes, dataGrid);
+
+            if (newRecipes is INotifyCollectionChanged newValueNotify)
             {
-                var dataTemplateColumn = GetDataColumn(recipe);
-                dataGrid.Columns.Add(dataTemplateColumn);
+                // Removing first keeps exactly one subscription when the same list is initialized
+                // again.
+                newValueNotify.CollectionChanged -= OnRecipesCollectionChanged;
+                newValueNotify.CollectionChanged += OnRecipesCollectionChanged;
             }
-
-            if (!(newRecipes is INotifyCollectionChanged newValueNotify))
-            {
-                return;
-            }
-            // Removing first keeps exactly one subscription when the same list is initialized
-            // again.
-            newValueNotify.CollectionChanged -= OnRecipesCollectionChanged;
-            newValueNotify.CollectionChanged += OnRecipesCollectionChanged;
         }
 
         private static DataGridBoundColumn GetDataColumn(NameIdPair recipe)
@@ -99,59 +95,43 @@
                 return;
             }
             var dataGrid = AssociatedObject.DataGrid;
-            //the entire list has been refreshed, just discard the existing recipe columns
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // Non-NameIdPair items are skipped.
+            switch (e.Action)
             {
-                dataGrid.Columns.RemoveAll(x => x is RecipeValueDataGridColumn);
-                return;
-            }
-            
-            // Non-NameIdPair items are skipped. A Replace removes the old recipe's column and
-            // appends the new one, and a Move removes the column and appends it at the end of the
-            // grid.
-            var recipesRemoved = e.OldItems?.OfType<NameIdPair>();
-            if (recipesRemoved != null)
-            {
-                RemoveOldColumns(recipesRemoved, dataGrid);
-            }
-
-            var recipesAdded = e.NewItems?.OfType<NameIdPair>();
-            if (recipesAdded != null)
-            {
-                AddNewColumns(recipesAdded, dataGrid);
+                case NotifyCollectionChangedAction.Reset:
+                    //the entire list has been refreshed, just discard the existing recipe columns
+                    dataGrid.Columns.RemoveAll(x => x is RecipeValueDataGridColumn);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    AddNewColumns(e.NewItems.OfType<NameIdPair>(), dataGrid);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveOldColumns(e.OldItems.OfType<NameIdPair>(), dataGrid);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // A Replace removes the old recipe's column and appends the new one, and a Move
+                    // removes the column and appends it at the end of the grid. The removal comes
+                    // first, because a moved recipe keeps its id and its new column would go too.
+                    RemoveOldColumns(e.OldItems.OfType<NameIdPair>(), dataGrid);
+                    AddNewColumns(e.NewItems.OfType<NameIdPair>(), dataGrid);
+                    break;
             }
         }
 
         private static void RemoveOldColumns(IEnumerable<NameIdPair> recipesRemoved, DataGrid dataGrid)
         {
             var recipeIdsRemoved = recipesRemoved.Select(x => x.UniqueId).ToHashSet();
-            var columns = dataGrid.Columns;
-            // The index only advances past kept columns, because RemoveAt shifts the next column
-            // into slot i. With [A, R1, R2] and both R1 and R2 removed, i stays 1 for both
-            // removals. Every column whose id is in the set goes, duplicates included.
-            for (var i = 0; i < columns.Count;)
-            {
-                if (!(columns[i] is RecipeValueDataGridColumn))
-                {
-                    ++i;
-                    continue;
-                }
-                if (!recipeIdsRemoved.Contains(((RecipeValueDataGridColumn)columns[i]).RecipeId))
-                {
-                    ++i;
-                    continue;
-                }
-                
-                columns.RemoveAt(i);
-            }
+            // Every recipe column whose id is in the set goes, duplicates included.
+            dataGrid.Columns.RemoveAll(x => x is RecipeValueDataGridColumn recipeColumn
+                                            && recipeIdsRemoved.Contains(recipeColumn.RecipeId));
         }
 
         private static void AddNewColumns(IEnumerable<NameIdPair> recipesAdded, DataGrid dataGrid)
         {
             foreach (var recipe in recipesAdded)
             {
-                var dataTemplateColumn = GetDataColumn(recipe);
-                dataGrid.Columns.Add(dataTemplateColumn);
+                dataGrid.Columns.Add(GetDataColumn(recipe));
             }
         }
 	}
